The quest window opens on unforced requests by a fixed rule. The first such request is always swallowed, and once the window has been shown a single time every later one is ignored for the life of the controller. Code that creates the controller should be able to choose how many unforced requests are held back and how many showings, forced ones included, are allowed before unforced requests are ignored. Zero must be valid for both, and negative numbers must be rejected. Forced requests must still always queue, and controllers created as today must behave as they do now.

The decision whether a request opens the quest window sits at the top of ShowWindow, in two checks. The first returns early when _isNeedToShowWindow is still false and the call is not forced, setting the flag on the way out. The second returns when _windowWasShowed is true and the call is not forced. Anything that passes both goes on to the registration with ShowQueueController under "keyQuestWindow".

Those two booleans are really two numbers that happen to be one. The first flag says that exactly one unforced request is held back, and the second says that exactly one showing is allowed before unforced requests stop counting. Neither can be chosen by whoever creates the controller, because Create takes nothing and the private constructor is empty. A quest flow that wants the window on the first piece of news, or wants it again later, can only get it by forcing, which bypasses the whole rule.

Forcing is a poor substitute, because it moves the rationing to the caller. From what I know of the program, the view controller asks for the window without force for "QuestNews" and with force for "QuestComplete". Turning the news request into a forced one would queue the window on every call, and the caller would then need counters of its own. The limits belong where the requests are already judged.

So I turn each boolean into a counter with a limit beside it. _skippedRequestCount grows with each unforced request that is held back, up to _unforcedRequestsToSkip. _showCount grows each time ShowWindowInner runs and is compared with _unforcedShowLimit. The limits are readonly and arrive through the constructor, so the rule cannot shift halfway through a controller's life.

I consider giving ShowWindow more parameters instead, but that fits badly. The limits describe a controller over many calls, not a single request, and two callers passing different numbers would leave no clear answer as to which one holds. Settable properties on the class have a different problem: Create returns IQuestWindowController, so a caller would have to cast to reach them. Values given at creation need neither a cast nor a wider interface.

For the same reason the new entry point is a second Create that takes both numbers, while the parameterless one stays. The quest factory calls Create() with no arguments, and that call keeps compiling and keeps its meaning, since it now passes DefaultUnforcedRequestsToSkip and DefaultUnforcedShowLimit, both 1. I make the two constants public so that a caller who wants to change one number can hand over the usual value for the other.

With the defaults, the sequence on a fresh controller has to match today's exactly. At present the first ShowWindow() sets _isNeedToShowWindow and returns, and the second passes both checks and registers the item. After ShowWindowInner has run, a third returns at the second check. Under the new lines the first call finds 0 < 1, raises _skippedRequestCount to 1 and is refused. The second finds 1 < 1 false and _showCount 0 < 1 true, so it registers. Once _showCount is 1, the third is refused.

Now take limits of 0 and 2, which the present code cannot express. The first ShowWindow(false, "QuestNews") finds 0 < 0 false and 0 < 2 true, so it queues straight away instead of being swallowed. After that showing _showCount is 1, and another unforced request still queues. After the second showing 2 < 2 is false, and unforced requests are ignored from then on. Under the present lines the first of these calls queues nothing, and none gets through after the first showing.

Forced calls need some care, because they touch the two checks in different ways today. A forced call does not set _isNeedToShowWindow, so the first unforced request after it is still held back. It does lead to ShowWindowInner, though, and that sets _windowWasShowed whatever the origin of the request. I keep both halves: force skips AcceptUnforcedRequest entirely and so uses up no held-back request, while _showCount++ in ShowWindowInner counts every showing. The comment on the limit says that forced showings are included.

Counting only unforced showings might look tidier, but it would change what existing controllers do. A window forced open for "QuestComplete" today closes the door to later news requests, apart from the one that would be held back anyway. ShowWindowInner also receives only showSource, not whether the call was forced, so telling the two apart would mean carrying more through the queue. I see no need for that here.

The limit is compared when a request is made, while the showing is counted when ShowWindowInner runs. Several unforced requests can therefore be accepted before the first of them is shown, just as the present flag lets them through. Whether the queue merges repeated registrations of the same key still has to be checked in ShowQueueController. I leave that moment of decision alone, because refusing an item inside ShowWindowInner would also mean dealing with its completion in the queue, which is a different matter.

The boundary values need a definite meaning. Zero requests to skip lets the very first unforced call through, and a show limit of zero means only forced calls ever queue the window. Both follow from the strict comparisons without special cases. For a window that may come back without end, int.MaxValue serves well enough, since no session shows a window that often. A negative number has no sensible reading and would quietly behave like zero, so Create throws ArgumentOutOfRangeException with the parameter's name; System is already used here for Action.

Several comments become false and have to follow. The summaries on the two flags go away with the flags. The one above ShowWindow says that a fresh controller only sets _isNeedToShowWindow, so it now describes the checks in terms of the limits and keeps the familiar sequence as the default case. The header gains a short passage on the two numbers, because it is where a reader first learns how showing and queueing fit together.

Tests should pin the default sequence first: one call held back, the next registered, nothing unforced registered after a showing. Then a controller with 0 and 2 should register on its first unforced call and stop after two showings, and one with a show limit of 0 should register only forced calls. A forced showing before any unforced request should use up the show limit but not the held-back request. Negative values for either argument should throw. Since ShowWindow reaches its queue through PermanentSingleton, such tests probably need the real queue or a play-mode setup.

@@ -6,6 +6,9 @@
  * before InitWindow, which passes the informers to the view and subscribes to its close and
  * objective-info events; those are raised again as QuestWindowHideEvent and
  * ShowObjectiveInfoEvent.
+ * Unforced ShowWindow calls are rationed by two numbers given to Create: how many of them are held
+ * back before one can queue the window, and after how many showings they are ignored. Forced calls
+ * are never held back.
  */
 using System;
 using Assets.Scripts.QuestSystem.Interfaces;
@@ -22,6 +25,17 @@
 {
     public class QuestWindowController : IQuestWindowController, IViewDisposable
     {
+        /// <summary>
+        /// Number of unforced ShowWindow calls held back when Create is called without limits.
+        /// </summary>
+        public const int DefaultUnforcedRequestsToSkip = 1;
+
+        /// <summary>
+        /// Number of showings after which unforced ShowWindow calls are ignored when Create is
+        /// called without limits.
+        /// </summary>
+        public const int DefaultUnforcedShowLimit = 1;
+
         public event Action QuestWindowHideEvent;
         public event Action<IQuestObjectiveInformer> ShowObjectiveInfoEvent;
 
@@ -32,44 +46,71 @@
         private IChainQuestInformer _chainQuestInformer;
 
         /// <summary>
-        /// Set by the first non-forced ShowWindow call; only after that can a non-forced call queue
-        /// the window.
-        /// </summary>
-        private bool _isNeedToShowWindow;
-
-        /// <summary>
-        /// Set once ShowWindowInner has run; after that, non-forced ShowWindow calls return without
-        /// queueing.
-        /// </summary>
-        private bool _windowWasShowed;
+        /// Number of unforced ShowWindow calls that are held back before one can queue the window.
+        /// </summary>
+        private readonly int _unforcedRequestsToSkip;
+
+        /// <summary>
+        /// Number of showings, forced ones included, after which unforced ShowWindow calls return
+        /// without queueing.
+        /// </summary>
+        private readonly int _unforcedShowLimit;
+
+        /// <summary>
+        /// Unforced ShowWindow calls held back so far; never exceeds _unforcedRequestsToSkip.
+        /// </summary>
+        private int _skippedRequestCount;
+
+        /// <summary>
+        /// How many times ShowWindowInner has shown the window.
+        /// </summary>
+        private int _showCount;
 
         private bool _enableLog;
 
 
-        private QuestWindowController()
-        {
+        private QuestWindowController(int unforcedRequestsToSkip, int unforcedShowLimit)
+        {
+            _unforcedRequestsToSkip = unforcedRequestsToSkip;
+            _unforcedShowLimit = unforcedShowLimit;
         }
 
         public static IQuestWindowController Create()
         {
-            return new QuestWindowController();
-        }
-
-        /// <summary>
-        /// On a fresh controller, ShowWindow() only sets _isNeedToShowWindow, and a second
-        /// ShowWindow() queues the window. Once ShowWindowInner has run, further non-forced calls
-        /// return early. A forced call passes both checks and queues each time. showSource is
-        /// passed through the queue to ShowWindowInner.
+            return Create(DefaultUnforcedRequestsToSkip, DefaultUnforcedShowLimit);
+        }
+
+        /// <summary>
+        /// Creates a controller with its own limits for unforced ShowWindow calls. With
+        /// unforcedRequestsToSkip 0 the first such call can queue the window. With
+        /// unforcedShowLimit 0 only forced calls queue it; int.MaxValue is practically no limit.
+        /// </summary>
+        public static IQuestWindowController Create(int unforcedRequestsToSkip, int unforcedShowLimit)
+        {
+            if (unforcedRequestsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("unforcedRequestsToSkip");
+            }
+
+            if (unforcedShowLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("unforcedShowLimit");
+            }
+
+            return new QuestWindowController(unforcedRequestsToSkip, unforcedShowLimit);
+        }
+
+        /// <summary>
+        /// An unforced call queues the window only within the limits given to Create. With the
+        /// default limits, the first ShowWindow() on a fresh controller is held back, a second one
+        /// queues the window, and once ShowWindowInner has run, further unforced calls return
+        /// early. The limits are checked here, not when the queue shows the window. A forced call
+        /// skips the checks and queues each time. showSource is passed through the queue to
+        /// ShowWindowInner.
         /// </summary>
         public void ShowWindow(bool force = false, object showSource = null)
         {
-            if (!_isNeedToShowWindow && !force)
-            {
-                _isNeedToShowWindow = true;
-                return;
-            }
-
-            if (_windowWasShowed && !force) return;
+            if (!force && !AcceptUnforcedRequest()) return;
 
             PermanentSingleton<ShowQueueController>.Instance.RegisterItem(
                 "keyQuestWindow",
@@ -138,11 +179,26 @@
         {
             _questWindowView.Show(new QuestWindowParam());
             Singleton<PopupAnimatedController>.Instance.Hide();
-            _windowWasShowed = true;
+            _showCount++;
             // A null showSource is reported as "TEST"; any other source is reported by its
             // ToString(), for example "QuestButton" from the on-location controller.
             Assets.Scripts.EventNotificationSystem.EventNotificationSystem.Global
                 .Post(this, new EventWindowOpenMessage(showSource == null ? "TEST" : showSource.ToString()));
+        }
+
+        /// <summary>
+        /// Decides whether an unforced ShowWindow call may queue the window, and counts the call
+        /// when it is one of those to be held back.
+        /// </summary>
+        private bool AcceptUnforcedRequest()
+        {
+            if (_skippedRequestCount < _unforcedRequestsToSkip)
+            {
+                _skippedRequestCount++;
+                return false;
+            }
+
+            return _showCount < _unforcedShowLimit;
         }
 
         private void SubscribeToQuestWindowEvents()
